The Addons box has no way to go back to how a fresh install starts. Someone who has turned several add-ons on and off has to work out which ones were on originally and flip each toggle by hand. Each flip saves, reapplies settings and rebuilds the capture menu. Stale ids from older versions also stay in the stored list for good.

We want a single "restore defaults" action:
- It puts exactly the default add-ons back on, turns the rest off and drops unknown ids.
- It saves and notifies once.
- It does nothing when the set is already the default.

The UI also needs to know when that is the case, so it can disable the button.

Right now the only way to change the enabled add-ons is `Set(id, on)`. It gets or creates the list on `App.Settings.EnabledAddons` and returns true early when the id is already in the requested state. It refuses to switch on past `MaxActive`. Otherwise it adds or removes the id, then saves, calls `ApplySettings` and raises `Changed`. `Defaults` (clipboard and ocr) is used by `Normalize(null)`, which cleans a missing stored list when the settings load. Nothing lets the UI put the box back into that state later.

Doing it through `Set` would be clumsy. A caller would have to switch off every non-default id and then switch on every default, one call at a time. Each call that changes something saves, applies and raises `Changed`, so the settings window and capture menu would rebuild several times for one user action. Ordering also matters. With four add-ons on, a caller that switched a default on before switching the others off would be refused by the `ActiveCount >= MaxActive` check. Finally, `Set` drops an id that `All` no longer knows only when called with that exact id, because only `Normalize` filters those. The reset belongs in this class, next to `Set` and `Defaults`, and should write the whole list at once.

The plan has two public pieces.

The first is a reset method. It assigns a fresh `List<string>` built from `Defaults` to `App.Settings.EnabledAddons` and commits once. It returns false when nothing needs to change, and then it neither saves nor raises `Changed`. That mirrors how `Set` reports success without side effects when the state already matches, except that "nothing to do" here is better reported as false. The UI can then tell whether anything happened.

The second is a read-only property saying whether the stored list is already the default set. The settings window can use it to grey out the reset button, and the reset method uses it for its early return.

The list must be a copy and not the array itself. `Set` adds to and removes from the stored list in place, and `Defaults` is a shared public array. It should never be exposed as the live settings list, and it may not even have the right type for that property. `AppSettings` already builds lists the same way with `new List<string>(Addons.Defaults)`.

For the default check, order should not matter. A user who ends up with `["ocr", "clipboard"]` has exactly the defaults switched on, and rewriting that list would only trigger a pointless save and rebuild. `Defaults` holds no duplicates, so two conditions are enough:
- the stored list has the same count as `Defaults`;
- every default id is in it.

Together these mean the list is a permutation of the defaults. An unknown leftover id or a duplicate makes the count differ, so such a list correctly counts as not default and the reset cleans it. A null list is not default either. All add-ons read as off there, and resetting turns the defaults on.

Two worked inputs:
- Stored `["ocr", "gone", "clipboard"]`: `ActiveCount` gives 2, because "gone" is ignored. The new property gives false, because the count is 3 rather than 2. Resetting stores `["clipboard", "ocr"]` and raises `Changed` once.
- Stored `["ocr", "clipboard"]`: the property gives true, and the reset returns false without saving.

Today neither case has any path at all, short of toggling each add-on by hand.

The limit needs no new check. `Defaults` has two entries, under `MaxActive`, so a reset can never produce a list that `Set` or `Normalize` would reject. A reset from a full box of four is fine because the list is replaced, not grown.

To avoid copying the save, apply and notify sequence, I'm pulling it out of `Set` into a private helper that both methods call. It keeps the existing comment about ordering: handlers should see settings that are both stored and in effect. `Set`'s behaviour does not change. It still creates a missing list through `??=`, returns true when already in state, returns false at the limit, and otherwise commits and returns true. The helper reads `App.Settings` directly instead of the local `s`, but that is the same object `Set` just changed.

A few comments need updating so they stay true:
- the class summary, which should mention that the box can be reset;
- the `Defaults` summary, which should say it is also what the reset restores;
- the `Changed` summary, which should say it is raised by either method.

Callers that use `Set`, `IsOn`, `ActiveCount`, `All`, `MaxActive`, `Normalize` and `Defaults` compile and behave as before. The settings window's `OnAddonsChanged` handler will also fire after a reset, which is what it needs in order to refresh its toggles and the "of 4 on" count.

Tests should pin down several cases:
- A reset from a custom set yields exactly the defaults.
- A reset from a list with an unknown id drops that id.
- A reset from a null list turns the defaults on.
- A reset when already at the defaults, in either order, returns false.
- The stored list after a reset is not the `Defaults` array, so switching something on afterwards leaves `Defaults` unchanged.
- The property is true for a reordered default list and false for lists with extras, duplicates or null.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The Addons box: optional features, with the number that are switched on
-/// limited to four.
+/// limited to four. The box can be put back to the fresh-install set at any time.
 /// </summary>
 public static class Addons
 {
@@ -58,12 +58,14 @@
             "\uED14", nameof(AppSettings.HotkeyReadQr)),
     ];
 
-    /// <summary>The add-ons switched on for a fresh install.</summary>
+    /// <summary>
+    /// The add-ons switched on for a fresh install, and what ResetToDefaults puts back.
+    /// </summary>
     public static readonly string[] Defaults = [Clipboard, TextFromScreen];
 
     /// <summary>
-    /// Raised after the set of enabled add-ons changes, so the capture menu
-    /// can rebuild itself.
+    /// Raised after the set of enabled add-ons changes, through Set or
+    /// ResetToDefaults, so the capture menu can rebuild itself.
     /// </summary>
     public static event Action? Changed;
 
@@ -78,6 +80,24 @@
             var list = App.Settings.EnabledAddons;
             // Ids no longer in All do not take up a slot. A stored ["ocr", "gone"] counts as 1.
             return list == null ? 0 : list.Count(id => All.Any(a => a.Id == id));
+        }
+    }
+
+    /// <summary>
+    /// True when exactly the default add-ons are switched on, in any order, so the
+    /// Addons box can grey out its reset button.
+    /// </summary>
+    public static bool IsAtDefaults
+    {
+        get
+        {
+            var list = App.Settings.EnabledAddons;
+            // Defaults holds no duplicates, so the same count plus every default present means
+            // the list is the defaults in some order. An unknown or repeated id makes the count
+            // differ, so such a list still gets cleaned by a reset.
+            return list != null
+                && list.Count == Defaults.Length
+                && Defaults.All(list.Contains);
         }
     }
 
@@ -111,12 +131,37 @@
         {
             list.Remove(id);
         }
+        Commit();
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the add-ons back to the fresh-install set: the defaults on,
+    /// everything else off, unknown stored ids dropped. Returns false when
+    /// that is already the case; nothing is saved or raised then. Saving and
+    /// applying the settings happens here, once, as in Set.
+    /// </summary>
+    public static bool ResetToDefaults()
+    {
+        if (IsAtDefaults)
+        {
+            return false; // nothing to change
+        }
+        // A fresh list: Set adds to and removes from the stored list in place, which Defaults
+        // must never see.
+        App.Settings.EnabledAddons = new List<string>(Defaults);
+        Commit();
+        return true;
+    }
+
+    /// <summary>Stores, applies and announces a changed set of add-ons.</summary>
+    private static void Commit()
+    {
         // Save first, then apply, then notify, so Changed handlers see settings that are both
         // stored and in effect.
-        s.Save();
+        App.Settings.Save();
         ((App)Application.Current).ApplySettings();
         Changed?.Invoke();
-        return true;
     }
 
     /// <summary>
